The viewer tests only cover a save that goes through. Nothing checks what happens when the user backs out of the save dialog, and nothing checks that the opened file itself stays untouched when a copy is saved. Both matter, because people open real plannings in the viewer. Please cover the cancelled save: no file written, the planning still loaded, the opened file intact. Check the opened file after a successful save too. A problem while the test answers the dialog should also fail the test with its cause, rather than leave the dialog waiting.

The present test drives one path only. It opens the sample file, lets a timer find the modal save dialog, types the path held in `w_strCopie` and presses the accept button. Everything it asserts afterwards concerns the copy. A viewer that ignores a cancel, or that writes back to the file it has opened, passes it without complaint.

Both gaps concern the user's own data. Someone who dismisses a save dialog expects nothing on disk to change, and someone who saves a copy expects the first file to stay as it is. So I want two guarantees pinned down: a cancel writes nothing, and the opened file keeps its bytes whichever answer is given.

The obstacle is that the code answering the dialog sits inside the test body, in the `Tick` handler, and it always ends in `PerformClick` on the accept button. A second test needs the same search for a modal form, the same single-shot stop and the same file-name box, with a different ending. Copying some twenty lines for one different ending would leave two handlers to keep in step, so I move the sequence into a helper, `Enregistrer`, which takes the viewer, the path to type and whether to accept.

I consider passing a callback that receives the dialog, and decide against it. Both tests type a path into the same box and differ only in the last action, so a boolean says all there is to say. It also keeps the knowledge of how the dialog is laid out in one place, where a change to that dialog needs one correction.

The cancel case types a path as well, and that is deliberate. If the box stayed empty, a viewer that ignored the cancel might still write nothing simply because it had no name to write to. With `copie.dpl2` already typed, the cancel is the only thing standing between the viewer and a new file, which makes the assertion mean something.

To cancel, I set `DialogResult` on the form to `DialogResult.Cancel`. Windows Forms closes a modal form when that property receives a value other than `None`. Going through `CancelButton` would be closer to a click, but I have no evidence that the dialog defines one, and a null there would break the test for a reason unrelated to saving. The viewer probably looks at the dialog's result, in which case the two routes look the same to it.

There is a second weakness in the handler. The two `First` calls throw when the dialog has no editable combo or no matching accept button. By then the timer is stopped, so nothing will try again, and the exception surfaces inside the dialog's own message loop. The dialog can then stay open with nobody to answer it, and the run waits instead of failing. The helper catches the exception, cancels the dialog so that `Action_Enregistrer_Fichier` can return, and rethrows through `ExceptionDispatchInfo`, which keeps the original stack trace.

The opposite case needs care too. If the viewer never opens a dialog, the handler never gets past its null check and the call simply returns. For a successful save the missing copy would show up later, but for a cancel it would look exactly like success: no dialog, no file, all assertions satisfied. The helper therefore records that it has met a dialog and asserts it at the end, so the cancel test cannot pass without something having been cancelled. One wait remains possible: a dialog that refuses the typed path without throwing stays open, as it does today.

Take the cancel with concrete values. The folder holds `atelier.dpl2` and the box contains the path of `copie.dpl2`. Under the present lines the only available ending is the accept button, so this situation cannot be expressed at all. Under the new ones the dialog closes with `Cancel`, and the folder listing taken after loading must equal the one taken after the call. If the viewer writes the copy anyway, the second listing has `copie.dpl2` in addition and the test fails.

I compare listings rather than only asking whether `copie.dpl2` exists, because a stray file under another name would be just as wrong. The first listing is taken after the file is loaded, so anything that loading itself may leave beside the file does not count against the cancel. Both are sorted, since `Directory.GetFiles` promises no order. The test then reads `_oPlanning` and expects the three tasks and two resources of the sample, which shows that backing out does not empty the viewer.

For the opened file I compare bytes. Suppose the viewer rewrites `atelier.mdpl2` while saving `copie.mdpl2`: today every assertion on the reloaded copy still holds, whereas the comparison with the bytes read straight after `EnregistrerSous` fails. A timestamp check would be weaker, since a quick rewrite may fall within its resolution. I read the bytes before the viewer exists and again once its `using` block has ended, so that a handle the viewer might hold on the file cannot disturb the reading.

The existing expectations on the copy all stay, including its row counts, and the successful path still types the same path and presses the same button. The introductory comment says that the timer accepts the dialog, which is no longer the whole story, so it has to describe both answers. What remains to be confirmed is the viewer's behaviour on a cancel. I expect it just returns, and if it does something else, that is precisely what the new test is there to expose.

@@ -3,12 +3,15 @@
  * It then reloads that copy and checks its file type, title, base version and row counts. The
  * viewer's private methods and its planning field are reached through reflection. The save dialog
  * is modal, so a timer running during Action_Enregistrer_Fichier finds that dialog, types the
- * copy's path and accepts it. Each test works in its own temporary folder, and Dispose deletes it.
+ * copy's path and then accepts or cancels. A cancelled save must write nothing, and the opened
+ * file must keep its bytes in both cases. Each test works in its own temporary folder, and
+ * Dispose deletes it.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DirectPlanning;
 using DirectPlanning.AppLayer;
@@ -44,6 +47,52 @@
             return p_Form.GetType().GetMethod(p_strMethode, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(p_Form, p_Args);
         }
 
+        /// <summary>
+        /// Has the viewer save its file, types the path in the save dialog, then accepts or cancels it.
+        /// </summary>
+        private static void Enregistrer(Form p_Form, string p_strChemin, bool p_bAccepter)
+        {
+            var w_bDialogueVu = false;
+            Exception w_oErreur = null;
+            // The timer ticks every 100 ms, including while the modal save dialog runs its own
+            // message loop.
+            using (var w_Timer = new Timer { Interval = 100 })
+            {
+                w_Timer.Tick += (s, e) =>
+                {
+                    // The first tick may come before the dialog is open, so ticks do nothing
+                    // until a modal form other than the viewer appears.
+                    var w_Boite = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != p_Form && f.Modal);
+                    if (w_Boite == null)
+                        return;
+                    // The timer stops first, so the dialog is filled only once.
+                    w_Timer.Stop();
+                    w_bDialogueVu = true;
+                    try
+                    {
+                        // The file-name box is the only editable combo in the dialog.
+                        Tous(w_Boite).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = p_strChemin;
+                        // Either answer closes the dialog and lets the viewer go on.
+                        if (p_bAccepter)
+                            Tous(w_Boite).OfType<Button>().First(b => w_Boite.AcceptButton == b).PerformClick();
+                        else
+                            w_Boite.DialogResult = DialogResult.Cancel;
+                    }
+                    catch (Exception w_Ex)
+                    {
+                        // Left open, the dialog would wait for ever; the error is thrown again below.
+                        w_oErreur = w_Ex;
+                        w_Boite.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                w_Timer.Start();
+                Appeler(p_Form, "Action_Enregistrer_Fichier");
+            }
+            if (w_oErreur != null)
+                ExceptionDispatchInfo.Capture(w_oErreur).Throw();
+            Assert.True(w_bDialogueVu, "The viewer opened no save dialog.");
+        }
+
         [Theory]
         [InlineData(".dpl2", eDPTypeFichier.ExportDonnees)]
         [InlineData(".mdpl2", eDPTypeFichier.Modele)]
@@ -56,6 +105,7 @@
             var w_strFichier = Path.Combine(_strDossier, "atelier" + p_strExtension);
             // If the save fails, the planning's last error is shown with the assertion.
             Assert.True(w_oSource.EnregistrerSous(new claFileInfo { Est_Fichier = true, FilePath = w_strFichier }), w_oSource.DerniereErreur);
+            var w_Octets = File.ReadAllBytes(w_strFichier);
             var w_strCopie = Path.Combine(_strDossier, "copie" + p_strExtension);
 
             using (var w_Form = new frm_Visualisator())
@@ -73,28 +123,7 @@
                 var w_oTable = claFichierDP.Proprietes_DataSet(w_oPlanning).Select(p => (System.Data.DataSet)p.GetValue(w_oPlanning)).First(d => d.Tables.Contains(w_strTable)).Tables[w_strTable];
                 Assert.Equal("Nombre d'enregistrements : " + w_oTable.Rows.Count, w_Form.Controls.Find("lbl_Informations", true)[0].Text);
 
-                // The timer ticks every 100 ms, including while the modal save dialog runs its own
-                // message loop.
-                using (var w_Timer = new Timer { Interval = 100 })
-                {
-                    w_Timer.Tick += (s, e) =>
-                    {
-                        // The first tick may come before the dialog is open, so ticks do nothing
-                        // until a modal form other than the viewer appears.
-                        var w_Boite = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != w_Form && f.Modal);
-                        if (w_Boite == null)
-                            return;
-                        // The timer stops first, so the dialog is filled only once.
-                        w_Timer.Stop();
-                        // The file-name box is the only editable combo in the dialog.
-                        var w_Nom = Tous(w_Boite).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-                        w_Nom.Text = w_strCopie;
-                        // Clicking the dialog's accept button closes it and lets the save go on.
-                        Tous(w_Boite).OfType<Button>().First(b => w_Boite.AcceptButton == b).PerformClick();
-                    };
-                    w_Timer.Start();
-                    Appeler(w_Form, "Action_Enregistrer_Fichier");
-                }
+                Enregistrer(w_Form, w_strCopie, true);
             }
 
             // The copy is reloaded into a new planning, so that nothing from the source planning
@@ -109,6 +138,35 @@
             // The sample planning has three tasks and two resources, and the copy keeps them all.
             Assert.Equal(3, w_oRelu.dsTache.TACHE.Rows.Count);
             Assert.Equal(2, w_oRelu.dsRessource.RESSOURCE.Rows.Count);
+            // Saving a copy leaves the opened file as it was.
+            Assert.Equal(w_Octets, File.ReadAllBytes(w_strFichier));
+        }
+
+        [Fact]
+        public void Cancelling_the_save_dialog_writes_nothing_and_keeps_the_planning_loaded()
+        {
+            var w_oSource = FichierDPTests.Planning_Exemple();
+            var w_strFichier = Path.Combine(_strDossier, "atelier.dpl2");
+            Assert.True(w_oSource.EnregistrerSous(new claFileInfo { Est_Fichier = true, FilePath = w_strFichier }), w_oSource.DerniereErreur);
+            var w_Octets = File.ReadAllBytes(w_strFichier);
+
+            using (var w_Form = new frm_Visualisator())
+            {
+                w_Form.Show();
+                Assert.True((bool)Appeler(w_Form, "f_Controle_Fichier", w_strFichier));
+                Appeler(w_Form, "Action_Charger_Fichier");
+                var w_strAvant = Directory.GetFiles(_strDossier).OrderBy(f => f).ToArray();
+
+                // The path is typed all the same, so only the cancel keeps the copy from being written.
+                Enregistrer(w_Form, Path.Combine(_strDossier, "copie.dpl2"), false);
+
+                Assert.Equal(w_strAvant, Directory.GetFiles(_strDossier).OrderBy(f => f).ToArray());
+                var w_oPlanning = (ClaAppPlanning)w_Form.GetType().GetField("_oPlanning", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(w_Form);
+                Assert.Equal(3, w_oPlanning.dsTache.TACHE.Rows.Count);
+                Assert.Equal(2, w_oPlanning.dsRessource.RESSOURCE.Rows.Count);
+            }
+
+            Assert.Equal(w_Octets, File.ReadAllBytes(w_strFichier));
         }
 
         /// <summary>
